Tidy up how the gameplay camera moves. Following the dragged piece, zooming and shaking each change a single axis of the local position. Yet every one of those writes spells out the whole vector and copies the other two components by hand, so one mixed-up axis would quietly break another effect. The follow height is also kept as object state although it is worked out afresh every frame. We want each movement to state only the axis it changes, and no leftover state. The camera must behave exactly as it does now, and nothing public may change.

Three effects share one transform here. The follow in Update owns y, Zoom owns z and Shaking owns x, and they can overlap because the last two are coroutines. What keeps them from fighting is that each write passes the other two components through from the current local position. That rule is sound, but it is written out by hand five times: once in Update, twice in Zoom and twice in Shaking. Each copy is a long line in which only one argument matters, and the reader has to check the other two to be sure.

The cause is that localPosition is a property returning a struct, so assigning directly to its x, y or z does not compile. The usual way round is to copy the vector, change one field and write it back. I want that in one small method per axis, SetX, SetY and SetZ, so the call says which axis moves and the pass-through of the other two lives beside it. A single method with an axis index would be shorter, but a call such as one with a bare 2 in it reads worse than SetZ, and a wrong index would bring back the mistake I am trying to rule out.

The height field is the other awkward part. Update assigns it on both branches before reading it, so nothing is carried from one frame to the next, and it is really a return value. I turn the branch into a DragHeight method that returns 0 unless setlimits is on and the manager is in draggingpiece, and otherwise returns the same clamped expression. The inverted condition still tests setlimits first, so the manager is not consulted when setlimits is off, just as today.

I keep the call to DragHeight ahead of the canzoom check instead of moving it inside. The result is unused during a zoom, so moving it would look harmless, but it would change when the manager is read, and a missing manager would then fail at a different moment. This work should not alter that, and keeping the order costs only a local variable.

The two timed loops also look alike, and I considered folding them into a shared coroutine that takes a callback. I leave them alone. Zoom clears canzoom straight after its final write, and Update relies on that flag to know when it may move y again. Nesting coroutines would make the moment of that reset depend on how the inner one hands control back, which is a poor trade for saving two short loops.

Some values to check the follow. Take limitheight 10, a screen 800 high and origin.y at 1, with setlimits on and a piece being dragged. A pointer at y 600 gives 0.75 minus 0.5, times 10, so 2.5, and the camera goes to y 3.5. A pointer at 200 gives -2.5, which clamps to 0, so y is 1. The present lines and the new ones agree on both. The same formula yields only 5 at the top edge, half of limitheight; that is existing behaviour and I leave it.

For the zoom, start at (2, 3.5, -10) with a target z of -7. Halfway through, the present line writes (2, 3.5, -8.5), and SetZ with the same Lerp writes the same vector. If a shake has moved x to 2.05 in between, both versions keep 2.05, because the position is read at the time of each write and not remembered from the start of the coroutine. That is the property the helpers must preserve, so none of them caches the vector.

A test should pin down that independence: run a shake during a zoom and check that z ends on the target, x returns to origin.x and y holds while canzoom is true. It should also cover the follow with setlimits off, where y is origin.y. GameManager calls EndGame on this component and hands it out through GetCameraLordaria; neither is affected, since everything I add is private and no public member changes.

@@ -17,7 +17,6 @@
 	public float endgamedelay = 1.5f;
 
 	private Vector3 origin;
-	private float height;
 	private GameManager gamemanager;
 
 	void Start () {
@@ -26,14 +25,18 @@
 	}
 
 	void Update () {
-		if (setlimits && gamemanager.gamecontrol == GameController.draggingpiece) {
-			height = Mathf.Clamp ((Input.mousePosition.y / Screen.height - 0.5f) * limitheight, 0f, limitheight);
-		} else {
-			height = 0f;
+		float _height = DragHeight ();
+		if (!canzoom) {
+			SetY (origin.y + _height);
 		}
-		if (!canzoom) {
-			transform.localPosition = new Vector3 (transform.localPosition.x, origin.y + height, transform.localPosition.z);
+	}
+
+	//Altura acima da origem enquanto a peca e arrastada; fora disso, zero
+	float DragHeight () {
+		if (!setlimits || gamemanager.gamecontrol != GameController.draggingpiece) {
+			return 0f;
 		}
+		return Mathf.Clamp ((Input.mousePosition.y / Screen.height - 0.5f) * limitheight, 0f, limitheight);
 	}
 
 	public void Zoomin () {
@@ -48,10 +51,10 @@
 		canzoom = true;
 		float _from = transform.localPosition.z;
 		for (float t = 0f; t < zoomtime; t += Time.deltaTime) {
-			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, Mathf.Lerp (_from, _z, t / zoomtime));
+			SetZ (Mathf.Lerp (_from, _z, t / zoomtime));
 			yield return null;
 		}
-		transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, _z);
+		SetZ (_z);
 		canzoom = false;
 	}
 
@@ -65,10 +68,29 @@
 
 	IEnumerator Shaking (float _force) {
 		for (float t = 0f; t < shaketime; t += Time.deltaTime) {
-			transform.localPosition = new Vector3 (origin.x + Random.Range (-_force, _force), transform.localPosition.y, transform.localPosition.z);
+			SetX (origin.x + Random.Range (-_force, _force));
 			yield return null;
 		}
-		transform.localPosition = new Vector3 (origin.x, transform.localPosition.y, transform.localPosition.z);
+		SetX (origin.x);
+	}
+
+	//Cada movimento mexe em um so eixo; os outros dois ficam onde estao
+	void SetX (float _x) {
+		Vector3 _position = transform.localPosition;
+		_position.x = _x;
+		transform.localPosition = _position;
+	}
+
+	void SetY (float _y) {
+		Vector3 _position = transform.localPosition;
+		_position.y = _y;
+		transform.localPosition = _position;
+	}
+
+	void SetZ (float _z) {
+		Vector3 _position = transform.localPosition;
+		_position.z = _z;
+		transform.localPosition = _position;
 	}
 
 	//Fim da fase ganha: mostra a janela de resultado
